Loading a data source from XML accepts a provider number that matches no known data source type: the source keeps the meaningless type, takes its content from the parameter attribute and reports success. When a load fails partway, the source can also be left claiming one type while holding no content. A node with an unknown provider should be refused, with the error logged and false returned. Any failed load should leave a truly empty source of type NoDataSource. A node without a provider attribute should load as NoDataSource. Nodes that name a known type but have no content should load as they do today.

XMLNodeSet clears DataSource, casts whatever number it finds under the provider attribute to DataSourceTypes, stores it in Type and switches on it. Nothing between the cast and the switch asks whether the number stands for a member of the enum. A C# cast from a number to an enum never fails for an unnamed value, so a bad number simply becomes a Type that has no name.

The switch then makes it worse. Its named cases are SQLCommand, DiscreteValues and NoDataSource, and everything else lands in the default branch, which reads the parameter attribute as a string. That branch is meant for the remaining real types, but it also catches numbers that mean nothing. The method reaches retFlag = true and the caller is told that the load worked.

Take a node whose provider is 99 and whose parameter is "abc", assuming 99 is not a member. Under the present lines Type becomes the unnamed value 99, DataSource becomes "abc" and the result is true. Under the new lines the number is refused, the message "Unknown data source provider '99'." goes to ErrorManager, Type is NoDataSource, DataSource is null and the result is false. The wrong state also matters later, because XMLNodeGet asks the type for its description when it writes the provider attribute, and an unnamed value probably has none worth saving.

The second half of the problem is the order of assignments. Type is set before the content is built, while DataSource is set only once a constructor has returned. If the Command constructor throws, the catch logs the exception and the method returns false, but Type already says SQLCommand while DataSource is null. The comment there promises that a node that fails to parse leaves the instance empty, and that is true for only one of the two properties.

There is a variant in which reading the provider itself throws. Then the assignment to Type never happens, and the instance keeps the type of whatever it held before, next to a DataSource that has just been cleared. Both variants have the same cause: the two properties describe one thing but are updated at different moments. I want them to change together or not at all.

So I clear both at the start, read the provider and the content into locals, and assign Type and DataSource side by side just before retFlag becomes true. For the failing Command the outcome changes from SQLCommand with null to NoDataSource with null, and the return value is false both times. No exit from the method leaves a type that belongs to other content.

I considered restoring the previous type and content on failure instead. The existing comment rules that out: the present design deliberately drops the old data so that nobody mistakes it for what the node contains. Keeping that decision and extending it to the type is the smaller change, and a caller that ignores the return value still ends up with something harmless.

For the unknown number I throw an XmlException from a small private method and let the existing catch deal with it. That catch already logs and leaves the result false, so the refusal goes through the same channel as every other load failure and the caller sees no new exception. Returning false silently would hide the reason, and turning the node into a successful NoDataSource would hide that anything was wrong at all.

The check is Enum.IsDefined on the cast value, not a list of accepted members in the switch. The default branch serves types I should not have to enumerate here, and a list would go stale as soon as a member is added. IsDefined would refuse a combination of members if the enum were used as flags, but the switch treats the values as alternatives, so that should not arise.

A missing attribute needs care, because XMLNodeGet writes a NoDataSource source as a bare element. Today the reader falls back to 0 and trusts that 0 means the right thing. With a check in place that trust becomes more fragile, so I pass the numeric value of NoDataSource as the default instead. If that member is zero, as it probably is, nothing changes for such nodes; either way a bare element now loads as NoDataSource and passes the check. The comment in XMLNodeGet that mentions the default of 0 has to follow.

One case I leave alone on purpose is a node that names SQLCommand or DiscreteValues but has no content element. The present code skips construction when nNode is null after the lookup, keeps the type and returns true. Such a node is probably what gets saved when somebody has chosen a type and not filled it in yet, so refusing it would break data that loads today. With the new lines the local content simply stays null, so the result is SQLCommand, null and true, exactly as before.

The parameter attribute keeps its fallback too. A known type handled by the default branch that lacks the attribute still gets an empty string as its DataSource and still loads successfully. I see no ground for calling that invalid, since an empty parameter may well be a legitimate value, and the reader gives no way to tell the two apart. The saved format itself does not move, because only the reading side and a comment on the writing side are involved.

What callers can notice is limited to the failure paths. Code that looks at Type after a false return finds NoDataSource where it used to find the type from the node or the earlier one, and code that loads a node with an unknown provider gets false where it used to get true. I put both facts in the documentation of XMLNodeSet and of Type. The static GetPredefinedValues call made from the report side does not go through this loading path, so far as its name and arguments suggest.

A test should pin down the unknown provider first: false, NoDataSource and a null DataSource, starting from an instance that already holds something, so that stale state would show. Next come a bare element, which must give true and NoDataSource, and a SQLCommand node without content, which must still give true and keep its type. A content element that makes a constructor throw would cover the late failure, although I would still have to check which input does that, as the constructors may well catch their own errors.

@@ -59,6 +59,10 @@
         /// <summary>
         /// Current provider type   
         /// </summary>
+        /// <remarks>
+        /// It is NoDataSource after a call to XMLNodeSet that returned false, whatever type the
+        /// instance had before or the node asked for.
+        /// </remarks>
         public DataSourceTypes Type
         {
             get { return proType; }
@@ -249,18 +253,28 @@
         /// </summary>
         /// <param name="nNode">XMLNode of the provider (is PrivProperty)</param>
         /// <param name="password">password to enter into provider used for security</param>
+        /// <param name="options">options handed on to the content of the provider</param>
+        /// <returns>
+        /// true when the node was loaded. A node that names a known provider type but has no content
+        /// is loaded too: the type is kept and DataSource is null.
+        /// false when the node names an unknown provider type or its content fails to load. The error
+        /// is logged and the instance is left empty: Type is NoDataSource and DataSource is null.
+        /// </returns>
         public virtual bool XMLNodeSet(XmlNode nNode, string password, int options)
         {
             bool retFlag = false;
             try
             {
-                // The DataSource is cleared first, so a node that fails to parse leaves this
-                // instance empty instead of holding stale data.
+                // Type and DataSource are both cleared first, so a node that fails to load leaves
+                // this instance empty instead of holding stale data or a type without its content.
+                Type = DataSourceTypes.NoDataSource;
                 DataSource = null;
-                // A missing provider attribute reads as 0, and the switch below then interprets
-                // that as a provider type.
-                Type = (DataSourceTypes)nNode.ValueGet(ConstantsResolver.XMLProvider, 0);
-                switch (Type)
+
+                DataSourceTypes provider = ReadProviderType(nNode);
+                // Stays null when a command or discrete values node has no content element, which
+                // is how XMLNodeGet saves a source whose type is chosen but not filled in yet.
+                object content = null;
+                switch (provider)
                 {
                     case DataSourceTypes.SQLCommand:
                         nNode = nNode[ConstantsResolver.XMLCommandContent];
@@ -269,33 +283,56 @@
                             // The name and connection set through the internal ConnectionName and
                             // Connection setters are handed to the command, so they have to be set
                             // before this call.
-                            DataSource = new Command(nNode, password, options, proName, proConnectionData);
+                            content = new Command(nNode, password, options, proName, proConnectionData);
                         }
                         break;
                     case DataSourceTypes.DiscreteValues:
                         nNode = nNode[ConstantsResolver.XMLCommandContent];
                         if (nNode != null)
                         {
-                            BDiscreteValuesTable dt = new BDiscreteValuesTable(nNode, password, options);
-                            DataSource = dt;
+                            content = new BDiscreteValuesTable(nNode, password, options);
                         }
                         break;
                     case DataSourceTypes.NoDataSource:
-                        DataSource = null;
                         break;
                     default:
-                        DataSource = nNode.ValueGet(ConstantsResolver.XMLParameter, "");
+                        // Only known types get here, ReadProviderType refuses all the others.
+                        content = nNode.ValueGet(ConstantsResolver.XMLParameter, "");
                         break;
                 }
+                // Nothing can fail from here on, so the type and its content are set together.
+                Type = provider;
+                DataSource = content;
                 retFlag = true;
             }
             catch (Exception ex)
             {
                 ErrorManager.AddMessage(ex);
             }
-            // Returns true when loading completes; exceptions here are logged and leave it
-            // false.
+            // Returns true when loading completes; exceptions here, an unknown provider type
+            // included, are logged and leave it false.
             return retFlag;
+        }
+
+        /// <summary>
+        /// Read the provider type of a XMLNode. A node without the provider attribute is a
+        /// NoDataSource, because that is how XMLNodeGet writes it.
+        /// </summary>
+        /// <param name="nNode">XMLNode of the provider</param>
+        /// <returns>a defined member of DataSourceTypes</returns>
+        /// <exception cref="XmlException">the attribute holds a number that is no provider type</exception>
+        private static DataSourceTypes ReadProviderType(XmlNode nNode)
+        {
+            DataSourceTypes provider = (DataSourceTypes)nNode.ValueGet(ConstantsResolver.XMLProvider,
+                (int)DataSourceTypes.NoDataSource);
+            // The cast accepts any number, so a value without a member has to be refused here;
+            // otherwise it would be taken for a plain parameter.
+            if (!Enum.IsDefined(typeof(DataSourceTypes), provider))
+            {
+                throw new XmlException(
+                    string.Format("Unknown data source provider '{0}'.", (int)provider));
+            }
+            return provider;
         }
 
         /// <summary>
@@ -313,7 +350,7 @@
             {
                 retElement = xmlDoc.CreateElement(name);
                 // A NoDataSource source is written as a bare element with no provider attribute,
-                // and reading it back relies on the default of 0 for that attribute.
+                // and XMLNodeSet takes a missing provider attribute as NoDataSource.
                 if (Type != DataSourceTypes.NoDataSource)
                 {
                     xmlDoc.AddAttrToNode(ref retElement, ConstantsResolver.XMLProvider, Type.GetDescription());
